The TableGrid test checks six separate behaviours of the SQLiteConnect grid in one long chain: schema loading, reading cells, writing a cell, copying columns to arrays, filling a combo box, and the loader that inserts an empty first row. The first failing assert hides every check after it, and later steps run against a grid that an earlier write has already changed. Each behaviour should be its own test that starts from a freshly loaded grid. The empty-first-row loader is also only lightly checked: its column names, its second data row and how its blank row reads back are never pinned down.

Today TableGrid builds one SQLiteConnect, loads the Users schema, then the three-column Users query, and from there chains reads, a SetRecord, CopyArray calls, two SetListComboBox calls and finally GetDataFromTableWithEmptyFirstRow on the same object. xUnit stops a fact at its first failed Assert. If GetSchemaTable or SetRecord ever regresses, the CopyArray, combo-box and empty-row checks never run. The report then shows one red test named after the whole grid, with no hint which of the six areas broke.

The chaining also couples the checks through state. SetRecord writes " Новиков Н.Н. " into row 1 before the CopyArray assertions run. The copy checks only pass untouched because they read UserID, PRZDefault and row 0 of FIO. A future copy check on FIO for row 1 would quietly depend on the earlier write. The empty-first-row loader also runs on a grid that still holds the previous three-column result. So its test never shows that it works from a fresh object.

I want one fact per behaviour. Four of them need the same starting point: the ordered SELECT of UserID, FIO and PRZDefault from Users in the Lists base. For that I add a small private static helper that builds a grid, asserts that GetDataFromTable returned true and hands the grid back. The schema test keeps its own sequence, because its point is that GetSchemaTable fills ColName with all five Users columns and a later query replaces them with three. That test also keeps the count of two records. The empty-first-row test builds its own grid, because it uses a different loader and a two-column query.

I considered a shared fixture or loading the grid in the constructor instead of a helper. The constructor already exists to call Bases.EnsureReferences, and RowsOutsideTheGrid deliberately loads a two-column query. Loading the three-column grid there would give that test state it does not use. A helper called inside each fact keeps every test readable on its own and keeps RowsOutsideTheGrid unchanged.

Splitting alone keeps every existing assertion and loosens none of them. While the tests are apart, I also sharpen each one with checks that follow from what the file already establishes. The reading test gets GetRecord(0, 0) equal to "1", which matches CopyArray(0) giving { "1", "2" }. It also gets a direct comparison of GetRecord(0, "FIO") with GetRecord(0, "fio"), so case-insensitive lookup is checked against the exact-case name and not only against a literal.

The writing test now starts from an untouched grid. After the write it checks that the write stays in its own cell. Row 0's FIO still reads "Петров П.П.". Row 1's PRZDefault still reads "002". Records.Count is still 2, so SetRecord neither appends nor drops a row. The copy test and the combo-box test each start from the helper and keep their assertions exactly as they are.

The empty-first-row test gains the most. From a new grid, loading "SELECT UserID, FIO FROM Users order by UserID" should give ColName { "UserID", "FIO" } and three records, and Records[0] should be { "", "" }. Row 1 should read "1" for UserID, which is already checked, and "Петров П.П." for FIO. Row 2 read by number should be "2" for column 0. Reading FIO from row 0 should give "". CopyArray(0) should give { "", "1", "2" }, so the shift by one index reaches the array copy as well as single-cell reads. Under the present test only Records.Count, Records[0] and GetRecord(1, "UserID") are checked, so a loader that returned wrong column names or read the second user wrongly would still pass.

Two edge points matter. The index-based GetRecord trims values, but none of the new index reads touch a padded value, so trimming does not change any expected value. The row-0 FIO read in the empty-row test goes by name, so it returns the stored empty string as is. Nothing here touches Dialogs.Answer, and I add no out-of-range reads to these facts. Those messages stay in RowsOutsideTheGrid, where the answer capture is set up.

No production code changes. The existing class comment still describes what the file covers, and the constructor's remark about running before each test becomes more relevant, since there are now more facts. The inline comments about case-insensitive names, trimming by index, joining with single spaces and the shifted empty first row stay next to the lines they explain. The TableGrid name goes away. Being a test method, nothing else refers to it.

@@ -18,8 +18,18 @@
         /// </summary>
         public SQLiteConnectTests() => Bases.EnsureReferences();
 
+        /// <summary>
+        /// Loads the three-column Users query that most tests below start from.
+        /// </summary>
+        private static SQLiteConnect LoadUsers()
+        {
+            var Grid = new SQLiteConnect();
+            Assert.True(Grid.GetDataFromTable("SELECT UserID, FIO, PRZDefault FROM Users order by UserID", "Lists"));
+            return Grid;
+        }
+
         [Fact]
-        public void TableGrid()
+        public void SchemaThenQueryReplacesColumns()
         {
             var Grid = new SQLiteConnect();
             Assert.True(Grid.GetSchemaTable("Lists", "Users"));
@@ -28,31 +38,69 @@
             Assert.True(Grid.GetDataFromTable("SELECT UserID, FIO, PRZDefault FROM Users order by UserID", "Lists"));
             Assert.Equal(new[] { "UserID", "FIO", "PRZDefault" }, Grid.ColName);
             Assert.Equal(2, Grid.Records.Count);
+        }
+
+        [Fact]
+        public void ReadsCellsByNameAndNumber()
+        {
+            var Grid = LoadUsers();
             // Column names match regardless of case: fio finds FIO.
             Assert.Equal("Петров П.П.", Grid.GetRecord(0, "fio"));
             Assert.Equal("002", Grid.GetRecord(1, 2));
+            Assert.Equal("1", Grid.GetRecord(0, 0));
+            Assert.Equal(Grid.GetRecord(0, "FIO"), Grid.GetRecord(0, "fio"));
+        }
+
+        [Fact]
+        public void WritesCellByName()
+        {
+            var Grid = LoadUsers();
             Assert.True(Grid.SetRecord(1, "FIO", " Новиков Н.Н. "));
             // By name the stored value keeps its spaces; by index the test expects it trimmed.
             Assert.Equal(" Новиков Н.Н. ", Grid.GetRecord(1, "FIO"));
             Assert.Equal("Новиков Н.Н.", Grid.GetRecord(1, 1));
+            // The write touches only its own cell: other rows and columns keep their values.
+            Assert.Equal("Петров П.П.", Grid.GetRecord(0, "FIO"));
+            Assert.Equal("002", Grid.GetRecord(1, "PRZDefault"));
+            Assert.Equal(2, Grid.Records.Count);
+        }
 
+        [Fact]
+        public void CopiesColumnsIntoArrays()
+        {
+            var Grid = LoadUsers();
             Assert.Equal(new[] { "1", "2" }, Grid.CopyArray(0));
             Assert.Equal(new[] { "001", "002" }, Grid.CopyArray("PRZDefault"));
             // With several columns, each row's values are joined with single spaces.
             Assert.Equal(new[] { "1 001", "2 002" }, Grid.CopyArray("UserID", "PRZDefault"));
             Assert.Equal("1 Петров П.П. 001", Grid.CopyArray("UserID", "FIO", "PRZDefault")[0]);
+        }
 
+        [Fact]
+        public void FillsComboBoxFromColumn()
+        {
+            var Grid = LoadUsers();
             var Box = new ComboBox();
             Grid.SetListComboBox(ref Box, 2);
             Assert.Equal(new object[] { "001", "002" }, Box.Items.Cast<object>());
             Grid.SetListComboBox(ref Box, "UserID");
             Assert.Equal(new object[] { "1", "2" }, Box.Items.Cast<object>());
+        }
 
+        [Fact]
+        public void EmptyFirstRowShiftsData()
+        {
+            var Grid = new SQLiteConnect();
             // This loader puts an all-empty row first, so data rows shift down by one index.
             Assert.True(Grid.GetDataFromTableWithEmptyFirstRow("SELECT UserID, FIO FROM Users order by UserID", "Lists"));
+            Assert.Equal(new[] { "UserID", "FIO" }, Grid.ColName);
             Assert.Equal(3, Grid.Records.Count);
             Assert.Equal(new[] { "", "" }, Grid.Records[0]);
+            Assert.Equal("", Grid.GetRecord(0, "FIO"));
             Assert.Equal("1", Grid.GetRecord(1, "UserID"));
+            Assert.Equal("Петров П.П.", Grid.GetRecord(1, "FIO"));
+            Assert.Equal("2", Grid.GetRecord(2, 0));
+            Assert.Equal(new[] { "", "1", "2" }, Grid.CopyArray(0));
         }
 
         [Fact]
